Filling in a missing trigger stream works for EventStart, EventStartStop and EventSweep configurations, but EventStop and EventDuration configurations are silently skipped. They keep a null stream and GetTriggerMode keeps reporting None, so these trigger kinds can never be completed this way. Both should get their missing stream filled, following the same non-overwriting rule as EventStart.

SetTriggerStreamIfNotExisting is a chain of branches on TriggerType. EventStart fills EventStreamIDStart and its entity only when the start stream is null. EventStartStop does the same for each end. EventSweep always takes the new stream, either assigning it or patching the Guid of the existing ID in place. Any other kind falls through untouched. Two of those other kinds need a stream to work. GetTriggerMode returns Event for EventStop only when EventStreamIDStop is set, and for EventDuration only when EventStreamIDStart is set and PostTriggerTimeMilliSec is positive. So an EventStop or EventDuration configuration that starts with a null stream cannot be completed through this method. It stays at None, while its EventStart and EventStartStop siblings are filled in.

For EventDuration I add it to the EventStart branch rather than to the EventSweep branch. GetTriggerMode already pairs it with EventSweep, but the sweep behaviour patches the Guid of an existing StreamID in place. Copy shares StreamID objects by reference, so that patch would reach every configuration copied from this one. A duration trigger that already has a stream should be left alone, and that is exactly the EventStart rule. EventStop gets its own branch that mirrors the start case on the stop side: fill EventStreamIDStop and EventEntityIDStop when the stop stream is null, then raise the change event once. The timer kinds, NoTrigger and Continuous need no stream and stay untouched.

Two examples. Take an EventStop configuration with a null stop stream and call SetTriggerStreamIfNotExisting(s, 3). Today nothing changes, no event fires and GetTriggerMode gives None. With the new branch, EventStreamIDStop becomes s and EventEntityIDStop becomes 3, EvtConfigurationChanged fires once, and GetTriggerMode gives Event. Now take an EventDuration configuration with PostTriggerTimeMilliSec 5000 and a null start stream. Today it stays at None. Afterwards the start stream and entity are set, the event fires, and the mode is Event. With PostTriggerTimeMilliSec 0 the stream is still filled, but the mode stays None, because GetTriggerMode also requires a positive post-trigger time.

Edge cases: if the relevant stream is already set, both kinds keep it, keep its entity and raise no event, the same as EventStart. An entity of -1 passed in is stored as -1, which the two-argument Is…Trigger checks read as "any entity". EventSweep, EventStart and EventStartStop behave exactly as before. The only change a caller can see is that EventStop and EventDuration configurations now get filled and now raise EvtConfigurationChanged. Subscribers that refresh a display string should already cope with that. The summary comment lists the handled kinds and says the rest are left alone, so it has to be rewritten to match.

A test should check the following. EventStop with a null stop fills only the stop side and fires exactly once. EventStop with an existing stop stream changes nothing. EventDuration fills the start side and honours the existing-stream rule. TimerStart stays untouched.

@@ -334,13 +334,15 @@
         }
 
         /// <summary>
-        /// For EventStart and EventStartStop only missing streams are filled, and other kinds
-        /// besides EventSweep are left alone. For EventStartStop the same stream and entity can
-        /// fill both ends, which makes a toggle trigger, and the change event can fire twice.
+        /// For EventStart, EventStop, EventStartStop and EventDuration only missing streams are
+        /// filled: EventStop fills the stop stream, EventDuration the start stream. EventSweep
+        /// always takes the new stream, and the timer kinds, NoTrigger and Continuous are left
+        /// alone. For EventStartStop the same stream and entity can fill both ends, which makes a
+        /// toggle trigger, and the change event can fire twice.
         /// </summary>
         public void SetTriggerStreamIfNotExisting(StreamID streamID, int entityID)
         {
-            if (TriggerType == EnTriggerType.EventStart)
+            if (TriggerType == EnTriggerType.EventStart || TriggerType == EnTriggerType.EventDuration)
             {
                 if (this.EventStreamIDStart == null)
                 {
@@ -358,6 +360,15 @@
                     this.EventEntityIDStart = entityID;
                     this.OnConfigurationChanged();
                 }
+                if (this.EventStreamIDStop == null)
+                {
+                    this.EventStreamIDStop = streamID;
+                    this.EventEntityIDStop = entityID;
+                    this.OnConfigurationChanged();
+                }
+            }
+            else if (TriggerType == EnTriggerType.EventStop)
+            {
                 if (this.EventStreamIDStop == null)
                 {
                     this.EventStreamIDStop = streamID;
